Updating an item's state in the apply-services tree only tells the caller whether its icon changed. When a service level is swapped for another and the icon stays the same, the answer is "no change", yet the parents are summed up from those same levels and may now be out of date. Callers need to learn about a level change separately from an icon change. They also need a way to bring an item's ancestors up to date that goes no further than necessary and reports which ancestors need a new icon. What the existing update returns must stay the same.

UpdateItemState remembers the icon held in _ItemState before it recalculates, and at the end returns whether the icon differs. The levels HWSL and SWSL are stored in the same object, but they play no part in the answer. The comment at the top of the method says so outright: a change of levels alone returns false.

That would be harmless if only the icon mattered further up, but it does not. The file's opening comment says the method folds the stored states of the children into a temporary state and combines it with the node's own levels, and a stored state includes both levels. So false does not mean that the parent is safe to leave alone, and the returns text, which promises true when the parent's icon may change, claims more than the code delivers.

Take a leaf whose stored state is HWSL "A", SWSL "None" and icon Pure, and suppose its hardware level becomes "B". After the update the state is "B", "None", Pure. Under the present lines the comparison is Pure against Pure and the result is false, with nothing else to say that "A" became "B". If a sibling still carries "A", the parent probably goes from agreeing children to mixed ones, and a caller that trusts the false never recalculates it. With the new lines the method still returns false, but LevelsChanged is true, because the remembered "A" differs from the stored "B".

The opposite case is a leaf that goes from "None", "None" and icon None to "A", "None" and Pure. The present code returns true, and so does the new code, with LevelsChanged true as well. If the same leaf is then updated again with nothing altered, the method returns false and LevelsChanged goes back to false. The flag is assigned on every completed update, so it always describes the latest one and never accumulates.

The shortest remedy would be to widen the return value so that it covers levels too. I decide against that because the result is a usable answer to a different question, namely whether this node needs a new icon, and existing callers should keep getting exactly that. An overload taking a bool would keep the old result but merge the two facts into one, and a caller that redraws icons and also decides whether to climb wants them apart. A read-only property beside ItemState keeps them separate. I also leave _ItemChanged alone: it is an existing flag that probably carries a meaning for callers, and giving it a second one would be risky.

The property alone would still leave every caller to write the climb and get the stopping rule right. The form that applies services already walks Parent links upward by itself, so the need is real. UpdateAncestorStates takes this on: it starts at the parent, updates each ancestor in turn, and stops at the first one whose icon and levels both stay as they were. It returns the ancestors whose icon changed, nearest first, which is what a tree view needs for redrawing. An ancestor where only the levels moved is not in the list, but the climb continues past it.

Stopping early is sound because an ancestor depends on its children's stored states and its own levels. If the child on the path ends with the same icon, HWSL and SWSL, it gives the next level up nothing new. The condition is that ancestors were current before the item changed, apart from what this item contributes. If a service is also applied directly to an ancestor, that ancestor needs its own update and its own climb, since a climb from below may stop short of it. Likewise, the item itself has to be updated first, because the climb begins at its parent, and the method's comment says so.

A few edges remain. An item without a parent gives an empty list, not null, so callers can loop over it directly. The previous levels are compared with the string inequality operator, which copes with a null on either side, so a state whose levels have not been filled yet causes no failure. A first update may therefore report a level change even when the result is "None"; that depends on what a fresh ServicesItemState holds, which still has to be checked. Before any update the property is false.

The getter gets the same U1 return marshalling as UpdateItemState, since the surrounding bools are prepared for native callers. I also correct the returns text and the inner comment, so that they describe the icon result and point to the property for levels, and the opening comment mentions the climb.

Tests should pin down the leaf that goes from "A" to "B": UpdateItemState returns false and LevelsChanged is true, and a second update clears it. Another should build three tiers, alter one leaf among siblings, and check that the climb leaves the ancestors' stored icons and levels the same as a full update from the bottom up, with the returned list holding only those whose icon moved. A last one should cover a root item, which yields an empty list.

@@ -4,8 +4,9 @@
  * its subtree. Attribute reads and service application go to the Device when one is set, and
  * otherwise to the Drawing looked up from _DrawingKey. UpdateItemState folds the stored states of
  * the children into a temporary state, then hands it to CalculateCurrentItem to combine with the
- * node's own levels, so children must be updated before their parent. The string "None" marks an
- * absent level throughout, and the available-service lists are built once and then cached.
+ * node's own levels, so children must be updated before their parent. UpdateAncestorStates carries
+ * a change of one node up the tree and stops where it no longer has an effect. The string "None"
+ * marks an absent level throughout, and the available-service lists are built once and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         protected int _Index;
         protected bool _ItemChanged;
+        /// <summary>
+        /// Set by every UpdateItemState call: true when the stored HWSL or SWSL came out different.
+        /// </summary>
+        protected bool _LevelsChanged;
         /// <summary>
         /// Created in the constructor so UpdateItemState and the parent's aggregation can read it
         /// without a null check.
@@ -113,13 +118,15 @@
         /// <summary>
         /// Updates icon state for Item
         /// </summary>
-        /// <returns>In case parent item icon may be changed - true</returns>
+        /// <returns>True if the icon of this item changed; LevelsChanged tells about its levels</returns>
         [return:MarshalAs(UnmanagedType.U1)]
         public bool UpdateItemState()
         {
-            // Compared with the new icon at the end; only the icon counts, so a change of HWSL or
-            // SWSL alone returns false.
+            // Compared with the new state at the end; only the icon counts for the return value, a
+            // change of HWSL or SWSL is reported through LevelsChanged.
             ItemStateIcon prevStateIcon = _ItemState.StateIcon;
+            string prevHWSL = _ItemState.HWSL;
+            string prevSWSL = _ItemState.SWSL;
             // Nodes with children are summed up from the children's stored states; the node's own
             // levels only join in CalculateCurrentItem.
             if (_Children != null && _Children.Count > 0)
@@ -301,7 +308,28 @@
                     _ItemState.StateIcon = ItemStateIcon.None;
                 }
             }
+            _LevelsChanged = prevHWSL != _ItemState.HWSL || prevSWSL != _ItemState.SWSL;
             return prevStateIcon != _ItemState.StateIcon;
+        }
+        /// <summary>
+        /// Brings the stored states of the ancestors up to date. Call it after UpdateItemState on
+        /// this item, which is not updated here.
+        /// </summary>
+        /// <returns>Ancestors whose icon changed, nearest first; empty if there are none</returns>
+        public List<ApplyServiceItem> UpdateAncestorStates()
+        {
+            List<ApplyServiceItem> iconChanged = new List<ApplyServiceItem>();
+            for (ApplyServiceItem ancestor = _Parent; ancestor != null; ancestor = ancestor._Parent)
+            {
+                bool newIcon = ancestor.UpdateItemState();
+                if (newIcon)
+                    iconChanged.Add(ancestor);
+                // An ancestor that keeps its icon and both levels gives its own parent nothing new,
+                // so the climb ends there.
+                if (!newIcon && !ancestor.LevelsChanged)
+                    break;
+            }
+            return iconChanged;
         }
         /// <summary>
         /// Applies the service level current item
@@ -634,6 +662,15 @@
             get { return _ItemState; }
             set { _ItemState = value; }
         }
+        /// <summary>
+        /// Returns whether the last UpdateItemState changed the stored HW or SW level, which can
+        /// affect the parent even when the icon stayed the same. False before the first update.
+        /// </summary>
+        public bool LevelsChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _LevelsChanged; }
+        }
         public string ProductCategory
         {
             // These attribute properties return "None" for a drawing item whose key finds no
